DownProgressEventArgs only carries raw numbers: bytes received, file size, elapsed time and the link. Every consumer must work out the percentage, bytes left and time remaining on its own, and it must remember the traps: the size is 0 until it is set, and it can be negative when a response reports no length. The progress event should offer these derived values itself, safe to read at any moment. A consumer should get a sane percentage, a clear "unknown" result and a remaining-time estimate, with no risk of a zero division or a negative percentage.

Today DownProgressEventArgs is a plain bag of four fields: `_received`, `_fileSize`, `_time` and `_link`. Each has a trivial getter and setter. The field comment already says where the danger lies: "Any Received/FileSize ratio must check FileSize for zero first." That comment is a warning, not a safeguard. The class does nothing to help a handler that wants to show progress.

I know of two consumers in the program. The downloader builds the args with only a link, then sets `FileSize` from the response's `ContentLength` and `Received` from its running total. The table handler divides `received / size` to get a fraction, and works out a remaining time as `(size / received - 1) * time`. Neither step checks anything first. In .NET, `ContentLength` is -1 when the server sends no length. With the link-only constructor, `FileSize` is 0 until someone sets it. So the same ratio can give a negative fraction, infinity or NaN, depending on timing. The real gap is that the class owns the numbers but not their meaning.

I want the class to answer the questions every progress consumer asks. Is the size known? Is the download complete? What fraction and what whole percentage is done? How many bytes are left? What is the average rate? Roughly how long is left? Each answer must be defined for every state the raw fields can be in. This stays within the class's own job. It is not a generic helper, because it is about the progress of one download.

The first decision is what "size known" means. A file of zero bytes can exist in principle. But the link-only constructor leaves `_fileSize` at 0, and the response may report -1. So at the point where progress is reported, zero means "not yet known" in practice. I define `IsSizeKnown` as `_fileSize > 0`. Every other derived property except `Rate` keys off it, so there is one rule instead of five separate checks.

`Fraction` returns a double from 0 to 1. It returns 0 while the size is unknown or nothing has arrived, and 1 once `_received` reaches or passes `_fileSize`. Clamping at 1 matters. A server can send more bytes than it first announced, and a progress bar fed 1.05 looks broken. Take the example in the existing comment, 512 of 2048. Today a caller gets 0.25 only if it does the division itself. After the change `Fraction` gives 0.25. With `FileSize` at -1 and 512 received, the hand-written ratio gives -512. `Fraction` gives 0.

`Percent` is an int from 0 to 100. I am careful not to derive it as `(int)(Fraction * 100)`. Truncating a double product loses a point on values like 29 of 100: 0.29 times 100 is a hair under 29 in binary floating point, so it would show 28. Instead I compute it in integer arithmetic as `_received * 100 / _fileSize`, after the same unknown and complete checks. That gives exactly 25 for 512 of 2048 and exactly 29 for 29 of 100. Overflow in `_received * 100` would need more than about 92 petabytes received, which I accept.

`BytesLeft` returns -1 while the size is unknown. Otherwise it returns `Math.Max(0L, _fileSize - _received)`, so an over-delivering server never produces a negative count. I use -1 and not 0 for "unknown", because 0 would be read as "done". `IsComplete` likewise requires a known size, so a download whose length was never reported cannot look finished just because `Received` is at least -1.

Time is the hard part. The field comment states that no unit is fixed for `Time`. I do not want to invent one, because the sender decides it and the table handler already treats it as an opaque multiplier. So `Rate` is bytes per unit of `Time`, and `EstimatedRemaining` is expressed in the same unit as `Time`. I update the field comment and the `Time` summary to say so, rather than pretending it is seconds. A `TimeSpan`-returning estimate would have been nicer, but it would quietly fix a unit the class has never promised.

`EstimatedRemaining` uses the same model as the table handler: linear extrapolation of the average rate. The table handler writes it as `(size / received - 1) * time`. I write it as `(size - received) * time / received`. The two are equal, but mine avoids the intermediate ratio and keeps the bytes-left term meaningful. It returns 0 once `IsComplete`. It returns -1 when there is nothing to extrapolate from: size unknown, no bytes received, or no time counted. Take 512 of 2048 after a `Time` of 10. The table handler's formula gives (4 - 1) * 10 = 30, and mine gives 1536 * 10 / 512 = 30, so existing behaviour is matched where it was defined. The same inputs with `Received` at 0 give infinity in the old formula and -1 from the new property. I round through `Convert.ToInt64`, as the table handler does, so the two agree to the unit.

`Rate` returns 0 while `_time` or `_received` is not positive. Otherwise it returns `(double)_received / _time`. That is an average over the whole download, not an instantaneous speed. The class holds only cumulative numbers, so that is the only honest rate it can give, and the summary says so.

I considered storing the derived values in fields, updated in the setters. I rejected this because the setters are public, and the downloader sets `FileSize` and `Received` one after the other. Computed getters cannot go stale between the two assignments, and they add no state. I also considered making the setters reject negative sizes. That would break the downloader, which legitimately forwards -1. Keeping the raw values as given and interpreting them in the getters preserves every existing caller.

Everything existing stays as it is. The four properties keep their names, types and plain get/set bodies. Both constructors keep their signatures and assignments. The table handler's code still compiles and behaves identically, even though it could later switch to the new properties. The only non-code changes are comments. I document the raw properties, since the new ones depend on their meaning, and I rewrite the first constructor's comment so it stops telling callers to guard the ratio themselves and points at the size check instead.

Tests should pin down each boundary. With the link-only constructor, `IsSizeKnown` and `IsComplete` are false, `Fraction` and `Percent` are 0, `BytesLeft` is -1 and `EstimatedRemaining` is -1. At 512 of 2048 with a `Time` of 10, `Fraction` is 0.25, `Percent` is 25, `BytesLeft` is 1536, `Rate` is 51.2 and `EstimatedRemaining` is 30. At 29 of 100, `Percent` must be exactly 29. With `FileSize` at -1 and 512 received, everything reports unknown rather than negative. At 2100 of 2048, `Fraction` is 1, `Percent` is 100, `BytesLeft` is 0, `IsComplete` is true and `EstimatedRemaining` is 0. With `Time` at 0, `Rate` is 0 and the estimate is -1.

@@ -259,50 +259,193 @@
     }
 
     /// <summary>
-    /// Provides data about the progress of a download.
+    /// Provides data about the progress of a download, together with values derived from it
+    /// such as the received fraction, the bytes left and an estimate of the time remaining.
     /// </summary>
     public sealed class DownProgressEventArgs : EventArgs
     {
         /// <summary>
         /// Received and FileSize are long so counts above int.MaxValue fit. Time is an int, and no
-        /// unit is fixed here.
+        /// unit is fixed here; Rate and EstimatedRemaining are given in the same unit as Time.
         /// </summary>
         private long _received;
         private long _fileSize;
         private int _time;
         private string _link;
 
+        /// <summary>
+        /// Get/Set number of bytes received so far.
+        /// </summary>
         public long Received
         {
             get { return _received; }
             set { _received = value; }
         }
 
+        /// <summary>
+        /// Get/Set total size of the file in bytes. Zero or a negative value, such as the -1 a
+        /// response reports when it carries no length, means the size is not known.
+        /// </summary>
         public long FileSize
         {
             get { return _fileSize; }
             set { _fileSize = value; }
         }
 
+        /// <summary>
+        /// Get/Set time spent on the download so far. The unit is chosen by the sender.
+        /// </summary>
         public int Time
         {
             get { return _time; }
             set { _time = value; }
         }
 
+        /// <summary>
+        /// Get/Set link of the download.
+        /// </summary>
         public string Link
         {
             get { return _link; }
             set { _link = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the total size of the file is known, that is whether
+        /// FileSize is greater than zero.
+        /// </summary>
+        public bool IsSizeKnown
+        {
+            get { return _fileSize > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all bytes of a file of known size have been received.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return IsSizeKnown && _received >= _fileSize; }
+        }
+
+        /// <summary>
+        /// Gets the received part of the file as a value from 0 to 1. Returns 0 while the size
+        /// is not known, and never more than 1 even if more bytes than the size arrived.
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                if (!IsSizeKnown || _received <= 0)
+                {
+                    return 0;
+                }
+
+                if (_received >= _fileSize)
+                {
+                    return 1;
+                }
+
+                return (double)_received / _fileSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets the received part of the file in whole percent, from 0 to 100. Returns 0 while
+        /// the size is not known.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (!IsSizeKnown || _received <= 0)
+                {
+                    return 0;
+                }
+
+                if (_received >= _fileSize)
+                {
+                    return 100;
+                }
+
+                return (int)(_received * 100 / _fileSize);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of bytes still to receive, or -1 while the size is not known.
+        /// </summary>
+        public long BytesLeft
+        {
+            get
+            {
+                if (!IsSizeKnown)
+                {
+                    return -1;
+                }
+
+                return Math.Max(0L, _fileSize - _received);
+            }
+        }
+
+        /// <summary>
+        /// Gets the average number of bytes received per unit of Time over the whole download.
+        /// Returns 0 while no time has been counted or no bytes have been received.
+        /// </summary>
+        public double Rate
+        {
+            get
+            {
+                if (_time <= 0 || _received <= 0)
+                {
+                    return 0;
+                }
+
+                return (double)_received / _time;
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time until the download completes, in the unit of Time, assuming
+        /// the average rate so far holds. Returns 0 once complete, and -1 while no estimate is
+        /// possible because the size is not known or no bytes or time have been counted yet.
+        /// </summary>
+        public long EstimatedRemaining
+        {
+            get
+            {
+                if (IsComplete)
+                {
+                    return 0;
+                }
+
+                if (!IsSizeKnown || _received <= 0 || _time <= 0)
+                {
+                    return -1;
+                }
+
+                return Convert.ToInt64((double)(_fileSize - _received) * _time / _received);
+            }
+        }
+
+        /// <summary>
+        /// Initialize new instance of DownProgressEventArgs for the given link.
+        /// </summary>
+        /// <param name="link">Link of the download.</param>
         public DownProgressEventArgs(string link)
         {
-            // Only the link is set, and Received, FileSize and Time stay 0. Any Received/FileSize
-            // ratio must check FileSize for zero first. For example, 512 of 2048 gives 25%.
+            // Only the link is set, and Received, FileSize and Time stay 0. IsSizeKnown is
+            // therefore false and Fraction is 0 until FileSize is set. For example, once 512 of
+            // 2048 bytes are set, Fraction gives 0.25 and Percent gives 25.
             _link = link;
         }
 
+        /// <summary>
+        /// Initialize new instance of DownProgressEventArgs with all progress values.
+        /// </summary>
+        /// <param name="link">Link of the download.</param>
+        /// <param name="time">Time spent so far, in a unit chosen by the sender.</param>
+        /// <param name="received">Number of bytes received so far.</param>
+        /// <param name="fileSize">Total size in bytes; zero or less if not known.</param>
         public DownProgressEventArgs(string link, int time, long received, long fileSize)
         {
             _link = link;
